The page-switching logic in TimeSlider exists as several near-identical copies. SwitchPage and SwitchPageNoSave each carry their own fit-once check, slider and button update, and load pass. FitBias repeats SwitchPage's bias-aware parent save line for line. The camera-state store has separate all-parents and second-parent-only versions of both save and load. A fix made to one copy can easily miss the others. I want each step to exist once and be shared. Every public entry point must keep its current behaviour: the same order of saves and loads, the same PosBias handling, and the same printed messages.

Today a page change runs as one long block inside SwitchPage. It fits the current page's points to the line if LineFited says that has not happened yet. When Pg is a different page inside 0..PageCount-1, it moves every slider to Pg and colours the first three page buttons. It then shows or hides the Next and Previous buttons. After that it saves PosObj, then saves the parents' children with a bias toward each parent's ref, snapping the parent and saving it too, and then saves TranformObj. Only then does it assign CurrentPage. It loads all three groups back, refreshes the pick line in LiteShift mode, clears the face calculator's undo history and calls LoadFramePos3D. SwitchPageNoSave is the same text with the save block and the LoadFramePos3D call left out. FitBias is a third copy of the parent loop from the save block.

The same pattern shows up in the camera store. TrySavePosCamAllx and TrySavePosCam3D share an identical child loop that creates PostionInTime when it is missing, replaces a short PosCam with a two-slot array and writes slot Ft. The only difference is whether the loop runs over every parent or only PosObjParent[1]. TryLoadPosCamAllx and TryLoadPosCam3D_y likewise share the loop that skips zero vectors and applies slot Ft.

Nothing in these copies is wrong on its own. The trouble is keeping them in step. The PosBias sequence is delicate, and the trace comment in SwitchPage explains why. The bias is set per parent, the children are shifted by it and saved, the parent is snapped to its ref, and the bias is zeroed before the parent itself is saved. That sequence now appears in two places. A change to the bias rules, or to how a referenced parent is saved, has to be made twice, and nothing enforces it. The same goes for the fit-once rule and the button logic, which SwitchPage and SwitchPageNoSave duplicate.

My plan is to give each step its own method and make the entry points thin. FitCurrentPageLine holds the LineFited check. UpdatePageControls holds the slider, button and Next/Previous updates. SaveParentsWithBias holds the per-parent bias loop. SaveCurrentPageFrames runs the PosObj saves, then SaveParentsWithBias, then the TranformObj saves. ApplyCurrentPageFrames runs the three load passes, then the LiteShift refresh and the undo clear. For the camera store, TrySavePosCamChildren and TryLoadPosCamChildren each take one parent and a slot. The existing public methods call them for every parent or for PosObjParent[1].

One option I consider is collapsing SwitchPage and SwitchPageNoSave into a single method with a save switch. That would change nothing for callers, since both names would stay. But every UI listener and the coroutine path reach SwitchPage through SwitchPageAll, and the no-save variant also differs in the LoadFramePos3D call. A switch would mix two decisions into one parameter. Keeping two short entry points that call the same helpers states the difference more plainly: one saves and loads the 3D frames, the other does neither.

I also consider merging the two camera loads further, so that FitAllAccs, the frame wait and the mesh rebuild are shared. I leave those tails where they are. The 3D variant adds ReFitAllAccs after the rebuild, and the coroutine tail is already short. Sharing only the per-parent child loop gives the benefit without adding a coroutine with a flag.

Order is the main thing to keep exact. In SwitchPage the PosObj saves still run first. As the comment says, they use whatever PosBias the previous call left. SaveParentsWithBias follows, then the TranformObj saves, and only after all of those is CurrentPage assigned. The new helper contains the comment about the PosObj saves reading leftover PosBias, so that warning stays next to the code it describes. SaveParentsWithBias ends each parent with PosBias zero on both branches. That holds inside the new method exactly as it does in the old loop, so the value left for the next page change does not change.

The loads keep their order as well: PosObj, then the children of each parent, then TranformObj, then the LiteShift refresh, then ClearUndoHistory. SwitchPage calls LoadFramePos3D immediately after ApplyCurrentPageFrames returns, the same position it has today. The fit-once step still runs before the range check, so an out-of-range Pg still marks the current page as fitted. SetMat is still called after the if block in both entry points.

Here is a worked example. Take PageCount 3 and CurrentPage 0, and call SwitchPageAll(1). Today the line fit runs for page 0 if needed, the slider goes to 1, button 1 turns white and the others grey, and both Previous and Next are shown. Page 0's slots receive the current poses, CurrentPage becomes 1 and page 1's slots are applied. After the split, the same calls happen in the same order, only routed through FitCurrentPageLine, UpdatePageControls, SaveCurrentPageFrames and ApplyCurrentPageFrames. With the parent, ref and child values from the trace comment, the child still stores local (0,0,0) and ends back at world (1,0,0).

A second example is SwitchPageNext on page 2. Pg is 3, which fails Pg < PageCount, so neither version saves, loads or touches the buttons. Both still reach SetMat(3). The camera store behaves the same way. TrySavePosCam3D(1) on a child at local (0.5,0,0) that has no PostionInTime gets the component, a fresh two-slot PosCam and (0.5,0,0) in slot 1. That holds whether the loop runs inline as now or inside TrySavePosCamChildren with PosObjParent[1] as the parent.

Loop variables change scope. The old methods declared L1 and L2 at method level and reused them across loops. In the helpers each loop declares its own int. This is purely local and removes the shared counters that made the long method harder to follow. The helpers are public virtual, like every other method of this class, so a subclass that overrides a shared step such as FitCurrentPageLine, UpdatePageControls or ApplyCurrentPageFrames affects both switch paths at once. That consistency is the point of the split.

The doc comments follow the code. The trace comment and the "after the parent snaps" comment move into SaveParentsWithBias. The button comments move into UpdatePageControls. FitBias's summary now says it runs the same parent-bias save that SwitchPage uses, instead of saying it repeats that code. SwitchPageNoSave's summary, "no save step and no LoadFramePos3D", is still accurate. Every public name that other code relies on stays in place with the same signature, including SwitchPage1 to SwitchPage3, SwitchPageNext, SwitchPagePre, RefMat and CurrentPage.

A test should pin down the round trip and the ordering. Move a child of a parent that has a ref, switch from page 0 to 1, then back to 0. The child should return to its saved local position, PosBias should be zero afterwards and LineFited[0] should be true. SwitchPageNoSave should leave the old page's PosFrame slot unchanged. Existing checks that RefMat.mainTexture is RefImages[1] after moving to page 1, and that CurrentPage starts at 0, should keep passing. A further test should show that TrySavePosCam3D and TrySavePosCamAllx write the same slot values for the children of PosObjParent[1].

@@ -105,22 +105,7 @@
         print("++++++TrySavePosCamAll" + Ft);
         for (var L1 = 0; L1 < PosObjParent.Length; L1 ++)
         {
-            for (var L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
-            {
-                Transform Fele = PosObjParent[L1].GetChild(L2);
-                PostionInTime PosTime = Fele.GetComponent<PostionInTime>() ;
-                if (PosTime == null) PosTime = Fele.gameObject.AddComponent<PostionInTime>();
-                Vector3[] PosCam = PosTime.PosCam;
-                if (PosCam == null || PosCam.Length < 2)
-                {
-                    PosTime.PosCam = new Vector3[2];
-                    PosCam = PosTime.PosCam;
-                }
-                if (PosCam != null && PosCam.Length > Ft)
-                {
-                    PosCam[Ft] = Fele.localPosition;
-                }
-            }
+            TrySavePosCamChildren(PosObjParent[L1], Ft);
         }
         print("+++++F+TrySavePosCamAll" + Ft);
     }
@@ -131,10 +116,19 @@
     public virtual void TrySavePosCam3D(int Ft)
     {
         print("++++++TrySavePosCamAll" + Ft);
-        int L1 = 1;
-        for (var L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
-        {
-            Transform Fele = PosObjParent[L1].GetChild(L2);
+        TrySavePosCamChildren(PosObjParent[1], Ft);
+        print("+++++F+TrySavePosCamAll" + Ft);
+    }
+    /// <summary>
+    /// Stores the local position of each child of Parent in PosCam slot Ft, adding PostionInTime
+    /// when absent and replacing a missing or shorter-than-two array with a new two-slot one.
+    /// Any Ft at or past the array length is ignored.
+    /// </summary>
+    public virtual void TrySavePosCamChildren(Transform Parent, int Ft)
+    {
+        for (var L2 = 0; L2 < Parent.childCount; L2 ++)
+        {
+            Transform Fele = Parent.GetChild(L2);
             PostionInTime PosTime = Fele.GetComponent<PostionInTime>() ;
             if (PosTime == null) PosTime = Fele.gameObject.AddComponent<PostionInTime>();
             Vector3[] PosCam = PosTime.PosCam;
@@ -148,7 +142,24 @@
                 PosCam[Ft] = Fele.localPosition;
             }
         }
-        print("+++++F+TrySavePosCamAll" + Ft);
+    }
+    /// <summary>
+    /// Applies PosCam slot Ft to each child of Parent. A zero vector counts as "never saved" and
+    /// is skipped.
+    /// </summary>
+    public virtual void TryLoadPosCamChildren(Transform Parent, int Ft)
+    {
+        for (var L2 = 0; L2 < Parent.childCount; L2 ++)
+        {
+            Transform Fele = Parent.GetChild(L2);
+            PostionInTime PosTime = Fele.GetComponent<PostionInTime>() ;
+            if (PosTime == null) PosTime = Fele.gameObject.AddComponent<PostionInTime>();
+            Vector3[] PosCam = PosTime.PosCam;
+            if (PosCam != null && PosCam.Length > Ft && PosCam[Ft] != new Vector3(0,0,0))
+            {
+                Fele.localPosition = PosCam[Ft];
+            }
+        }
     }
     /// <summary>
     /// A zero vector counts as "never saved" and is skipped, so a child truly stored at its
@@ -160,17 +171,7 @@
         print("++++++TryLoadPosCamAll" + Ft);
         for (var L1 = 0; L1 < PosObjParent.Length; L1 ++)
         {
-            for (var L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
-            {
-                Transform Fele = PosObjParent[L1].GetChild(L2);
-                PostionInTime PosTime = Fele.GetComponent<PostionInTime>() ;
-                if (PosTime == null) PosTime = Fele.gameObject.AddComponent<PostionInTime>();
-                Vector3[] PosCam = PosTime.PosCam;
-                if (PosCam != null && PosCam.Length > Ft && PosCam[Ft] != new Vector3(0,0,0))
-                {
-                    Fele.localPosition = PosCam[Ft];
-                }
-            }
+            TryLoadPosCamChildren(PosObjParent[L1], Ft);
         }
         GetComponent<SuitSlotScript>().FitAllAccs();
         yield return StartCoroutine (WaitFrame(false));
@@ -184,18 +185,7 @@
     public virtual IEnumerator TryLoadPosCam3D_y(int Ft)
     {
         print("++++++TryLoadPosCamAll" + Ft);
-        int L1 = 1;
-        for (var L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
-        {
-            Transform Fele = PosObjParent[L1].GetChild(L2);
-            PostionInTime PosTime = Fele.GetComponent<PostionInTime>() ;
-            if (PosTime == null) PosTime = Fele.gameObject.AddComponent<PostionInTime>();
-            Vector3[] PosCam = PosTime.PosCam;
-            if (PosCam != null && PosCam.Length > Ft && PosCam[Ft] != new Vector3(0,0,0))
-            {
-                Fele.localPosition = PosCam[Ft];
-            }
-        }
+        TryLoadPosCamChildren(PosObjParent[1], Ft);
         GetComponent<SuitSlotScript>().FitAllAccs();
         yield return StartCoroutine (WaitFrame(false));
         yield return StartCoroutine (GetComponent<FacePaintingScript>().AutoRebuildAllMesh());
@@ -252,6 +242,130 @@
     }
 
     /// <summary>
+    /// Fits the current page's points to the line at most once per page, recording it in
+    /// LineFited.
+    /// </summary>
+    public virtual void FitCurrentPageLine()
+    {
+        if (!LineFited[CurrentPage])
+        {
+            GetComponent<LinePointScript>().FitPointToLine(GetComponent<LinePointScript>().RelaxLine[0]);
+            LineFited[CurrentPage]  = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves every page slider to Pg, highlights the matching page button and shows Previous and
+    /// Next only where a neighbouring page exists.
+    /// </summary>
+    public virtual void UpdatePageControls(float Pg)
+    {
+        for (int L3 = 0; L3 < PageSlider.Length; L3++)
+        {
+            PageSlider[L3].value = Pg;
+        }
+        // The count of three is fixed, so PageButtons needs at least three entries whatever
+        // PageCount is.
+        for (int L1 = 0; L1 < 3; L1++)
+        {
+            if (L1 == Pg)
+                PageButtons[L1].GetComponent<Image>().color = Color.white;
+            else
+                PageButtons[L1].GetComponent<Image>().color = Color.gray;
+        }
+        // With PageCount 3 and Pg 2, Next is hidden and Previous is shown. With Pg 0, the
+        // reverse holds.
+        PageNextButton.gameObject.SetActive(Pg < (PageCount - 1));
+        PagePreButton.gameObject.SetActive(Pg > 0);
+    }
+
+    /// <summary>
+    /// Saves every child of each PosObjParent into its CurrentPage slot, shifted by the bias
+    /// toward that parent's ref, then snaps a referenced parent onto its ref and saves it
+    /// unshifted. PosBias is left at zero.
+    /// </summary>
+    public virtual void SaveParentsWithBias()
+    {
+        for (int L1 = 0; L1 < PosObjParent.Length; L1 ++)
+        {
+            if (PosObjParentRef[L1] != null)
+            {
+                // Trace with an unrotated, unscaled parent at (0,0,0), its ref at (1,0,0), and
+                // a child at (1,0,0). The bias is (1,0,0), and the child moves to (0,0,0) and
+                // stores local (0,0,0). When the parent then snaps to (1,0,0), the child
+                // returns to world (1,0,0). Stored locals are thus relative to the parent
+                // placed at its ref.
+                PosBias = PosObjParentRef[L1].position - PosObjParent[L1].position;
+                print("+++++++++++PosBias" + PosBias);
+            }
+            else
+            {
+                PosBias = new Vector3(0, 0, 0);
+            }
+            for (int L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
+            {
+                Transform Fele = PosObjParent[L1].GetChild(L2);
+                TrySaveframePos(Fele);
+            }
+            if (PosObjParentRef[L1] != null)
+            {
+                // After the parent snaps, the bias is zeroed so that the parent's own position
+                // is saved unshifted.
+                PosObjParent[L1].position = PosObjParentRef[L1].position;
+                PosBias = new Vector3(0, 0, 0);
+                TrySaveframePos(PosObjParent[L1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current pose of every tracked object into its CurrentPage slot: PosObj first,
+    /// then the parents' children with their bias, then TranformObj.
+    /// </summary>
+    public virtual void SaveCurrentPageFrames()
+    {
+        // These saves use whatever PosBias was left by the last call, not a per-object offset.
+        for (int L1 = 0; L1 < PosObj.Length; L1 ++)
+        {
+            TrySaveframePos(PosObj[L1]);
+        }
+        SaveParentsWithBias();
+        for (int L1 = 0; L1 < TranformObj.Length; L1 ++)
+        {
+            TrySaveframeTm(TranformObj[L1]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the CurrentPage slots back onto PosObj, the parents' children and TranformObj, then
+    /// refreshes the pick line in LiteShift mode and clears the face calculator's undo history.
+    /// </summary>
+    public virtual void ApplyCurrentPageFrames()
+    {
+        for (int L1 = 0; L1 < PosObj.Length; L1 ++)
+        {
+            TryLoadframePos(PosObj[L1]);
+        }
+        for (int L1 = 0; L1 < PosObjParent.Length; L1 ++)
+        {
+            for (int L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
+            {
+                Transform Fele = PosObjParent[L1].GetChild(L2);
+                TryLoadframePos(Fele);
+            }
+        }
+        for (int L1 = 0; L1 < TranformObj.Length; L1 ++)
+        {
+            TryLoadframeTm(TranformObj[L1]);
+        }
+        // The pick line is refreshed only in LiteShift mode.
+        if (GetComponent<LinePointScript>().LiteShift)
+            StartCoroutine(GetComponent<LinePointScript>().RefPickLine());
+        // Undo history is cleared on each real page change.
+        cacuface.GetComponent<CaculateFaceScript>().ClearUndoHistory();
+    }
+
+    /// <summary>
     /// Truncates Pg to an int index. Any exception is swallowed, and the assignments after the
     /// failing one are skipped. An out-of-range page or a missing material therefore leaves the
     /// materials partly updated without any message.
@@ -296,99 +410,18 @@
     public virtual void SwitchPage(float Pg)
     {
         print("+83+SwitchPage" + Pg);
-        int L1 = 0;
-        int L2 = 0;
-        if (!LineFited[CurrentPage])
-        {
-            GetComponent<LinePointScript>().FitPointToLine(GetComponent<LinePointScript>().RelaxLine[0]);
-            LineFited[CurrentPage]  = true;
-        }
+        FitCurrentPageLine();
         if (Pg != CurrentPage && Pg >= 0 && Pg < PageCount)
         {
-            for (int L3 = 0; L3 < PageSlider.Length; L3++)
-            {
-                PageSlider[L3].value = Pg;
-            }
-            // The count of three is fixed, so PageButtons needs at least three entries whatever
-            // PageCount is.
-            for (L1 = 0; L1 < 3; L1++)
-            {
-                if (L1 == Pg)
-                    PageButtons[L1].GetComponent<Image>().color = Color.white;
-                else
-                    PageButtons[L1].GetComponent<Image>().color = Color.gray;
-            }
-            // With PageCount 3 and Pg 2, Next is hidden and Previous is shown. With Pg 0, the
-            // reverse holds.
-            PageNextButton.gameObject.SetActive(Pg < (PageCount - 1));
-            PagePreButton.gameObject.SetActive(Pg > 0);
-
-            // These saves use whatever PosBias was left by the last call, not a per-object offset.
-            for (L1 = 0; L1 < PosObj.Length; L1 ++)
-            {
-                TrySaveframePos(PosObj[L1]);
-            }
-            for (L1 = 0; L1 < PosObjParent.Length; L1 ++)
-            {
-                if (PosObjParentRef[L1] != null)
-                {
-                    // Trace with an unrotated, unscaled parent at (0,0,0), its ref at (1,0,0), and
-                    // a child at (1,0,0). The bias is (1,0,0), and the child moves to (0,0,0) and
-                    // stores local (0,0,0). When the parent then snaps to (1,0,0), the child
-                    // returns to world (1,0,0). Stored locals are thus relative to the parent
-                    // placed at its ref.
-                    PosBias = PosObjParentRef[L1].position - PosObjParent[L1].position;
-                    print("+++++++++++PosBias" + PosBias);
-                }
-                else
-                {
-                    PosBias = new Vector3(0, 0, 0);
-                }
-                for (L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
-                {
-                    Transform Fele = PosObjParent[L1].GetChild(L2);
-                    TrySaveframePos(Fele);
-                }
-                if (PosObjParentRef[L1] != null)
-                {
-                    // After the parent snaps, the bias is zeroed so that the parent's own position
-                    // is saved unshifted.
-                    PosObjParent[L1].position = PosObjParentRef[L1].position;
-                    PosBias = new Vector3(0, 0, 0);
-                    TrySaveframePos(PosObjParent[L1]);
-                }
-            }
-
-            for (L1 = 0; L1 < TranformObj.Length; L1 ++)
-            {
-                TrySaveframeTm(TranformObj[L1]);
-            }
+            UpdatePageControls(Pg);
+            SaveCurrentPageFrames();
 
             // Assigned only after every save, so the saves fill the old page's slots and the loads
             // below read the new page's.
             CurrentPage = (int)Pg;
-            for (L1 = 0; L1 < PosObj.Length; L1 ++)
-            {
-                TryLoadframePos(PosObj[L1]);
-            }
-            for (L1 = 0; L1 < PosObjParent.Length; L1 ++)
-            {
-                for (L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
-                {
-                    Transform Fele = PosObjParent[L1].GetChild(L2);
-                    TryLoadframePos(Fele);
-                }
-            }
-            for (L1 = 0; L1 < TranformObj.Length; L1 ++)
-            {
-                TryLoadframeTm(TranformObj[L1]);
-            }
-            // The pick line is refreshed only in LiteShift mode.
-            if (GetComponent<LinePointScript>().LiteShift)
-                StartCoroutine(GetComponent<LinePointScript>().RefPickLine());
-            // Undo history is cleared on each real page change, and then the face calculator loads
-            // its own 3D frame positions for the new page.
-            cacuface.GetComponent<CaculateFaceScript>().ClearUndoHistory();
+            ApplyCurrentPageFrames();
+            // After the loads have cleared the undo history, the face calculator loads its own 3D
+            // frame positions for the new page.
             cacuface.GetComponent<CaculateFaceScript>().LoadFramePos3D(CurrentPage);
 
         }
@@ -402,49 +435,13 @@
     public virtual void SwitchPageNoSave(float Pg)
     {
         print("+83+SwitchPage" + Pg);
-        int L1 = 0;
-        int L2 = 0;
-        if (!LineFited[CurrentPage])
-        {
-            GetComponent<LinePointScript>().FitPointToLine(GetComponent<LinePointScript>().RelaxLine[0]);
-            LineFited[CurrentPage]  = true;
-        }
+        FitCurrentPageLine();
         if (Pg != CurrentPage && Pg >= 0 && Pg < PageCount)
         {
-            for (int L3 = 0; L3 < PageSlider.Length; L3++)
-            {
-                PageSlider[L3].value = Pg;
-            }
-            for (L1 = 0; L1 < 3; L1++)
-            {
-                if (L1 == Pg)
-                    PageButtons[L1].GetComponent<Image>().color = Color.white;
-                else
-                    PageButtons[L1].GetComponent<Image>().color = Color.gray;
-            }
-            PageNextButton.gameObject.SetActive(Pg < (PageCount - 1));
-            PagePreButton.gameObject.SetActive(Pg > 0);
+            UpdatePageControls(Pg);
 
             CurrentPage = (int)Pg;
-            for (L1 = 0; L1 < PosObj.Length; L1 ++)
-            {
-                TryLoadframePos(PosObj[L1]);
-            }
-            for (L1 = 0; L1 < PosObjParent.Length; L1 ++)
-            {
-                for (L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
-                {
-                    Transform Fele = PosObjParent[L1].GetChild(L2);
-                    TryLoadframePos(Fele);
-                }
-            }
-            for (L1 = 0; L1 < TranformObj.Length; L1 ++)
-            {
-                TryLoadframeTm(TranformObj[L1]);
-            }
-            if (GetComponent<LinePointScript>().LiteShift)
-                StartCoroutine(GetComponent<LinePointScript>().RefPickLine());
-            cacuface.GetComponent<CaculateFaceScript>().ClearUndoHistory();
+            ApplyCurrentPageFrames();
 
         }
         SetMat(Pg);
@@ -553,34 +550,12 @@
     }
 
     /// <summary>
-    /// Repeats SwitchPage's parent-bias save without changing page. It stores the children into the
-    /// CurrentPage slots and leaves each referenced parent snapped onto its ref.
+    /// Runs the same parent-bias save that SwitchPage uses, without changing page. It stores the
+    /// children into the CurrentPage slots and leaves each referenced parent snapped onto its ref.
     /// </summary>
     public virtual void FitBias()
     {
-        for (int L1 = 0; L1 < PosObjParent.Length; L1 ++)
-        {
-            if (PosObjParentRef[L1] != null)
-            {
-                PosBias = PosObjParentRef[L1].position - PosObjParent[L1].position;
-                print("+++++++++++PosBias" + PosBias);
-            }
-            else
-            {
-                PosBias = new Vector3(0, 0, 0);
-            }
-            for (int L2 = 0; L2 < PosObjParent[L1].childCount; L2 ++)
-            {
-                Transform Fele = PosObjParent[L1].GetChild(L2);
-                TrySaveframePos(Fele);
-            }
-            if (PosObjParentRef[L1] != null)
-            {
-                PosObjParent[L1].position = PosObjParentRef[L1].position;
-                PosBias = new Vector3(0, 0, 0);
-                TrySaveframePos(PosObjParent[L1]);
-            }
-        }
+        SaveParentsWithBias();
     }
     
     public virtual void Main(){}
